Tapping a collapsed section header makes its details appear abruptly, so it is easy to lose track of what just opened in a long list. Let the details fade in briefly on tap. Scrolling and redrawing rows must still show open sections immediately, never half transparent.

Today toggleExpand flips the flag in the adapter and calls updateDetailsView, which sets detailsView.Visibility straight to Visible or Gone and swaps the expand icon. Nothing marks the moment of opening: one frame has no details, the next has all of them. The need is for a short transition that belongs to the tap alone.

The obvious spot for a fade is updateDetailsView itself, but the class comment says Bind also redraws the expansion, so an already open section would probably fade in again each time its row came back on screen. I therefore start the fade from toggleExpand, after the normal update, and only when nextExpanded is true. Collapsing stays instant: fading out would mean delaying Gone until an animation ends, and that late step could hit a holder already reused for another row. MoveDatesSection overrides toggleExpand and calls the base version, so it gets the fade as well.

Recycling is the real hazard. A holder can be bound again, or its header tapped again, while alpha is still partway. So updateDetailsView first cancels any running animation and puts Alpha back to 1, then sets visibility as before. This assumes no details layout sets its own root alpha, which still has to be checked. It is also worth confirming that setExpanded does not itself trigger a rebind, since that would cut the fade short.

Take a collapsed section: a tap gives nextExpanded true. Under the present lines the details are Visible at full opacity at once; under the new ones they are Visible at once but go from alpha 0 to 1 over 200 ms. If updateDetailsView(true) runs halfway through, the details snap to alpha 1. With updateDetailsView(false) they are Gone, with alpha already restored for the next use. A test should pin down those two interruptions, and that updateDetailsView alone never leaves alpha below 1.

@@ -3,7 +3,8 @@
  * icon and a details area whose layout a subclass supplies. The expanded flag is kept in the
  * MoveAdapter, keyed by adapter position, not in the holder, so a recycled holder shows the right
  * state once Bind reads it back. Tapping the header flips that flag in the adapter and updates the
- * view at once, while Bind redraws the expansion, the check icon and the title.
+ * view at once, fading the details in when they open, while Bind redraws the expansion without any
+ * fade, the check icon and the title.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -59,10 +60,25 @@
             bool nextExpanded = !Expanded;
             adapter.setExpanded(AdapterPosition, nextExpanded);
             updateDetailsView(nextExpanded);
+            if(nextExpanded)
+            {
+                fadeInDetails();
+            }
+        }
+
+        private void fadeInDetails()
+        {
+            const long fadeMillis = 200;
+            detailsView.Alpha = 0f;
+            detailsView.Animate().Alpha(1f).SetDuration(fadeMillis);
         }
 
         protected void updateDetailsView(bool expanded)
         {
+            // The holder may be recycled or tapped again in the middle of a fade, so always start
+            // from fully opaque details.
+            detailsView.Animate().Cancel();
+            detailsView.Alpha = 1f;
             detailsView.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
             expandIcon.SetImageResource(expanded ? Resource.Drawable.y_sta_pil_opp : Resource.Drawable.y_sta_pil_ned);
         }
